The plugin repeats its own identity. The device type Guid is parsed separately from `DeviceTypeGuidText` in three places, and the MPEG4 format is spelled out in three more: choosing the stream class, writing settings and describing the media stream. If one of these is changed without the others, the plugin advertises a stream that it does not serve, or skips the settings for one that it does. State each fact once, and make `RegisterDevice` readable as a plain description of the device. Registration order, registered values, camera service selection and settings results must stay exactly as they are.

`RegisterDevice` has to agree with itself on two facts: which device type it registers, and which stream format that device serves. Today neither fact has a single home. `new Guid(DeviceTypeGuidText)` stands in the static constructor, in the `DevType_RegInfo` setup and again in the `MediaStream_RegInfo` setup. `VideoStreamFormats.MPEG4` is compared in the `GetCameraService` delegate, compared again in the `SetDeviceParameters` delegate, and finally assigned to `reg.StreamFormat`.

The Guid repetition is mostly noise, because all three places parse the same constant text and get equal values. The format repetition matters more, because the three uses depend on each other and nothing in the code says so. If someone changed only `reg.StreamFormat`, the host would be told about a format for which `GetCameraService` never assigns `HttpMjpegStream` and for which `SetDeviceParameters` writes nothing. The compiler would accept that, and `SetDeviceParameters` would still return true, so the mistake would be quiet.

I therefore give each fact one private static readonly field, `DeviceTypeGuid` and `ServedFormat`, and let every use read it. `DeviceTypeGuidText` stays as it is, since it is public and other code may read it. The new Guid field is built from that text, so the literal still exists only once. Both fields are private because nothing outside the class needs them, and the public surface of the plugin does not grow.

The order of initialization needs a check, because the static constructor uses the Guid as a dictionary key. In C#, static field initializers run before the body of the static constructor in the same class, so `DeviceTypeGuid` already holds its value when `ModelNamesByGuid.Add` runs. I put a short comment beside the field, because a later reader might otherwise worry about this or move the assignment into the constructor. `ServedFormat` is static readonly rather than const, which works without relying on how `VideoStreamFormats` is declared, although it is probably an enum.

The second awkwardness is the shape of `RegisterDevice`. Its list of property assignments is interrupted by two multi-line anonymous methods that hold the only real decisions in this part of the class. I move them to two private static methods, `CreateCameraService` and `WriteDeviceParameters`, and assign those by name. Neither delegate captures a local or touches instance state, so static methods are a faithful replacement. The two format checks then sit next to each other, outside the setup code. The discovery delegate stays inline, because it takes no parameters and has no part in the format decision.

I considered a shared helper that answers whether a substream has the served format. It would cover the two comparisons but not the assignment to `reg.StreamFormat`, so the format would still need a field or would still be written twice. With the field in place, each comparison is already one short expression, and a helper would only add another name. I also considered dropping the long `Gardalor.IpDevices.Registration` prefix. Instead I use `var` for the two locals, which removes the doubled type name without depending on whether the short names are unambiguous.

As a first example, take a call to `GetCameraService` whose `subParams[0].StreamFormat` is `VideoStreamFormats.MPEG4`. Under the present lines the comparison is true, the `ChannelStreamTypes.Primary` entry of `StreamSourceTypes` becomes `typeof(HttpMjpegStream)`, and the service is returned. Under the new lines the same call reaches `CreateCameraService`, compares with `ServedFormat`, which holds the same value, and sets the same entry. For the settings path, a substream in any other format makes no call to `SetCameraSettings` and gets true both before and after.

The edge cases stay where they are. `CreateCameraService` still reads only element 0, so an empty array still fails on that index, after the `CameraService` has been constructed. `WriteDeviceParameters` still ignores whatever the camera answered, and an exception from `SetCameraSettings` still passes through to the caller. I do not tighten either of these here, because the aim is to keep results identical. The comments that describe both behaviours move along with the code.

Two comments need new wording. The one above the model name lookup speaks of using the same GUID text as the static constructor, and it now has to speak of the same Guid. The one above the settings code refers to MPEG4 substreams and to a delegate, and it should refer to `ServedFormat` and to a method. The method group assignments should compile against the existing delegate properties, because the parameter types are the ones the anonymous methods already declare and the return values are a `CameraService` and a bool.

A test should use a fake host that records its calls. It should check that `RegisterDevType` comes before `RegisterMediaStreamInfo`, that both objects carry the Guid parsed from `DeviceTypeGuidText`, and that the registered stream format is MPEG4. It should then invoke the recorded `GetCameraService` with an MPEG4 substream and with one in another format, and confirm that only the first sets the primary source type to `HttpMjpegStream`. Finally, calling `SetDeviceParameters` with a format other than MPEG4 should return true, which pins that path without needing a camera.

@@ -20,10 +20,14 @@
     public const string DeviceTypeGuidText="12C3CF1B-828E-48C8-AAE8-8B46386A62FB";
     public const string BrandName="Micronet";
     public static Dictionary<Guid,string> ModelNamesByGuid;
+    // Static field initializers run before the static constructor, so the value is ready there.
+    private static readonly Guid DeviceTypeGuid=new Guid(DeviceTypeGuidText);
+    // The one stream format that is registered, streamed and configured through HttpMjpegStream.
+    private static readonly VideoStreamFormats ServedFormat=VideoStreamFormats.MPEG4;
     static MicronetPlugin()
     {
         ModelNamesByGuid=new Dictionary<Guid,string>();
-        ModelNamesByGuid.Add(new Guid(DeviceTypeGuidText), "SP5510K-V3");
+        ModelNamesByGuid.Add(DeviceTypeGuid, "SP5510K-V3");
         // Registration walks the dictionary's keys, so adding a model only needs another Add
         // above.
         foreach(Guid guid in ModelNamesByGuid.Keys)
@@ -61,43 +65,25 @@
     }
     private void RegisterDevice(IPluginHost host)
     {
-        Gardalor.IpDevices.Registration.DevType_RegInfo devType=new Gardalor.IpDevices.Registration.DevType_RegInfo();
+        var devType=new Gardalor.IpDevices.Registration.DevType_RegInfo();
         devType.GetDiscoveryKit=delegate()
         {
             // Matches "Micronet", "Micro net" and "Micro-net" in any letter case, with optional
             // spaces around the hyphen.
             return new OnvifDiscoveryKit(new Regex("Micro\\s*-?\\s*net",RegexOptions.IgnoreCase),null,null,RegexVerificationFlags.None);
         };
-        devType.DeviceTypeGuid=new Guid(DeviceTypeGuidText);
-        // The lookup uses the same GUID text that the static constructor registered, so the key is
-        // always present.
-        devType.DevTypeModelName=ModelNamesByGuid[devType.DeviceTypeGuid];
+        devType.DeviceTypeGuid=DeviceTypeGuid;
+        // The static constructor registered this same Guid, so the key is always present.
+        devType.DevTypeModelName=ModelNamesByGuid[DeviceTypeGuid];
         devType.DevTypeBrandName=BrandName;
         devType.Capabilities=Gardalor.IpDevices.Registration.DevType_Capabilities.Substreams;
-        devType.GetCameraService=delegate(ConnectionParameters conParam,SubStreamParameters[] subParams)
-        {
-            var cs=new CameraService(conParam,subParams);
-            // Only the first substream is examined, so subParams must hold at least one element.
-            // For any other format, the service keeps its default source types.
-            if(subParams[0].StreamFormat==VideoStreamFormats.MPEG4){
-                cs.StreamSourceTypes[ChannelStreamTypes.Primary]=typeof(HttpMjpegStream);
-            }
-            return cs;
-        };
-		// Settings are written only for MPEG4 substreams, and the delegate returns true whatever
-		// the camera answered.
-		devType.SetDeviceParameters=delegate(ConnectionParameters conParams,SubStreamParameters subParams){
-			if(subParams.StreamFormat==VideoStreamFormats.MPEG4)
-			{
-				HttpMjpegStream.SetCameraSettings(conParams, subParams);
-			}
-			return true;
-		};
+        devType.GetCameraService=CreateCameraService;
+        devType.SetDeviceParameters=WriteDeviceParameters;
 
         host.RegisterDevType(devType);
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo reg=new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        reg.DeviceTypeGuid=new Guid(DeviceTypeGuidText);
-        reg.StreamFormat=VideoStreamFormats.MPEG4;
+        var reg=new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
+        reg.DeviceTypeGuid=DeviceTypeGuid;
+        reg.StreamFormat=ServedFormat;
         reg.ConnectionType=NetworkConnectionTypes.Http;
         reg.Capabilities.SupportedStreamTypes=ChannelStreamTypes.Primary;
         // Two default-valued entries.
@@ -111,4 +97,26 @@
         ;
         host.RegisterMediaStreamInfo(reg);
     }
+
+    private static CameraService CreateCameraService(ConnectionParameters conParam,SubStreamParameters[] subParams)
+    {
+        var cs=new CameraService(conParam,subParams);
+        // Only the first substream is examined, so subParams must hold at least one element.
+        // For any other format, the service keeps its default source types.
+        if(subParams[0].StreamFormat==ServedFormat){
+            cs.StreamSourceTypes[ChannelStreamTypes.Primary]=typeof(HttpMjpegStream);
+        }
+        return cs;
+    }
+
+    // Settings are written only for substreams in ServedFormat, and the method returns true
+    // whatever the camera answered.
+    private static bool WriteDeviceParameters(ConnectionParameters conParams,SubStreamParameters subParams)
+    {
+        if(subParams.StreamFormat==ServedFormat)
+        {
+            HttpMjpegStream.SetCameraSettings(conParams, subParams);
+        }
+        return true;
+    }
   }
